The operator screen lists every account in one grid with no way to narrow it down. Once a site has more than a handful of operators, finding one account to edit or whose login log to check means scrolling and reading row by row. Add a keyword search that filters the grid by account, role, organisation or employee name, with a way to clear it and a count of the rows shown. The search should survive the reload that happens after an add or edit dialog closes. It must never match against the hidden password column.

Today the control has one data path. LoadDgv binds the grid to the result of "select * from v_operator", and in the standalone mode it hides the orgname column again after each bind. The only actions are the three buttons: add, edit the selected row, and view the selected row's login log. Both row-based buttons read SelectedRows[0].Cells["admin_id"] and stop with a prompt when nothing is selected. Nothing on the screen narrows the list, so choosing the right row for edit or log is entirely manual.

The feature I want is a keyword box with a search button, a reset button and a small label reporting how many rows are shown. Pressing Enter in the box should also run the search. Matching is a case-insensitive substring test against the account, role name, organisation and employee name. A row stays visible if any of those cells contains the keyword.

The first design question is where the filtering happens. The code suggests an obvious route: LoadDgv already builds a SQL string, so I could append a WHERE clause built from the keyword. I don't want that. Gluing user text into SQL is fragile with quotes. It would also change the query that the add and edit dialogs trigger through parent.LoadDgv(). I also can't assume much about what DB.GetSql returns. It is probably a DataTable, but filtering through a DataView RowFilter would mean escaping a filter-expression language and depending on that return type. The safest option, and the one that uses only what the grid already exposes, is to filter the grid rows on the client. I read each cell through Convert.ToString, so DBNull becomes an empty string, and I toggle row.Visible.

Hiding rows in a data-bound DataGridView has one known trap. The row that holds the current cell cannot be made invisible; the grid throws. So when a keyword is present, I set dgv.CurrentCell to null before the loop. After the loop I make the first visible row current again through its admin_id cell. That column is always visible, so it is a legal current cell. Because the grid uses FullRowSelect, making that cell current also selects its row. The user therefore gets a sensible default selection in the filtered list rather than none.

Selection needs a second guard. The edit and log handlers trust SelectedRows[0]. If a selected row is hidden and stays selected, the edit button would open a dialog for an account the user can no longer see. So every row that fails the match also gets Selected set to false. When nothing matches, SelectedRows ends up empty and the existing prompts take over: "请选择要修改的记录！" for edit and "请选择要查看的操作员记录！" for the log. The two handlers need no change.

With an empty keyword I deliberately do not touch CurrentCell. I only set every row visible. Two paths depend on this. On first load the key is empty, so the grid keeps whatever current row and selection binding gave it, exactly as today. On reset, the previously current row is a visible one, so making the rest visible again is safe and keeps the user's place.

Only visible columns are matched. This does not touch admin_password, which is not among the four searched columns at all. That column is bound but hidden, and a search must never reveal which accounts have a given password by which rows survive. It also covers orgname in the standalone mode. LoadDgv hides that column before filtering, so a keyword that appears only in the organisation name does not keep a row visible when the user cannot see that column. In any other mode the column is visible and is searched.

The search also has to survive reloads. OperatorAdd keeps a reference to this control and calls parent.LoadDgv() after saving. That rebinding recreates every row as visible and would silently throw the filter away. So LoadDgv finishes by reapplying the filter with whatever is in the box. This also keeps the count label current after every load, including the very first one. No other caller has to know about the search, and the constructors and LoadDgv keep their signatures.

Take two operators as an example: account "admin" with employee "张三", and account "op01" with employee "李四". Today, typing anything anywhere has no effect and both rows stay listed. With the new code, keyword "ADM" matches "admin" case-insensitively. The op01 row is hidden and deselected, the admin row becomes current, and the label reads "共 1 条". Pressing reset clears the box, both rows are visible again, and the label reads "共 2 条".

A second example: suppose the op01 password is "123" and the user searches "123" in the standalone mode. admin_password is skipped because it is not among the searched columns, and orgname is skipped because the mode hid it. If neither the account, role nor name contains "123", both rows are hidden and the label reads "共 0 条". Pressing edit then shows the usual prompt instead of opening a dialog.

For the layout, groupBox2 is anchored top, bottom and left only and ends well before the right edge of the 880-wide control. The free column to its right is the natural home for the search controls, stacked vertically: label, text box, then the two buttons side by side, then the count. They keep the default top-left anchoring, so the empty space stays usable when the control is resized. The buttons copy the existing colour and popup flat style. Tab indexes continue after btn_log's 11. The Enter handler sets SuppressKeyPress so the box does not beep on Enter.

On the code side, the header comment needs a sentence about the filter and about the filter being reapplied on reload. There are five new fields, their construction, their registration in groupBox1, their property blocks, the call at the end of LoadDgv, and the filter, match and event-handler methods. The existing comment on LoadDgv about the orgname column stays true. I add a short one for the reapplication. I clear the box with Clear() rather than assigning a literal.

A test should pin down a few things. With the default empty keyword, every row stays visible after LoadDgv. A keyword that occurs only in the hidden password value hides the row. Hidden rows are never in SelectedRows. Reloading keeps the filter applied. The parameterless constructor used by the existing test keeps working, since the new controls are created inside InitializeComponent like the others.

@@ -3,7 +3,9 @@
  * selected one, or view its login log. LoadDgv fills the grid from the v_operator view when the
  * control loads. The add and edit dialogs both receive this control. The edit and log dialogs are
  * also given the selected row's admin_id cell value as a string, and both of those buttons stop
- * with a prompt when no row is selected.
+ * with a prompt when no row is selected. A keyword box filters the grid on the client side by
+ * account, role, organization and employee name (visible columns only); the filter is applied
+ * again at the end of every LoadDgv so it survives the reload the dialogs trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private DataGridViewTextBoxColumn rolename;
         private DataGridViewTextBoxColumn orgname;
         private DataGridViewTextBoxColumn workname;
+        private Label lbl_key;
+        private TextBox txt_key;
+        private Button btn_search;
+        private Button btn_reset;
+        private Label lbl_count;
         private System.ComponentModel.IContainer components = null;
 
         public Operator()
@@ -41,12 +48,77 @@
             // again after each reload; in any other mode it stays visible.
             if (Global.flag == "单机版")
                 dgv.Columns["orgname"].Visible = false;
+            // Rebinding recreates every row as visible, so the current keyword is applied again.
+            ApplyFilter();
         }
 
         //打开时加载DGV数据
         private void Operator_Load(object sender, EventArgs e)
         {
             LoadDgv();
+        }
+
+        //按关键字筛选DGV中的操作员
+        private void ApplyFilter()
+        {
+            string key = txt_key.Text.Trim();
+            // A bound grid cannot hide the row holding the current cell, so clear it first.
+            if (key.Length > 0)
+                dgv.CurrentCell = null;
+            DataGridViewRow first = null;
+            int shown = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool match = key.Length == 0 || RowMatches(row, key);
+                // Hidden rows must not stay selected, or the edit/log buttons would act on them.
+                if (!match)
+                    row.Selected = false;
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                    if (first == null) first = row;
+                }
+            }
+            if (key.Length > 0 && first != null)
+                dgv.CurrentCell = first.Cells["admin_id"];
+            lbl_count.Text = "共 " + shown + " 条";
+        }
+
+        //判断行内可见的账户、角色、组织机构、员工姓名是否包含关键字
+        private bool RowMatches(DataGridViewRow row, string key)
+        {
+            foreach (string col in new string[] { "admin_id", "rolename", "orgname", "workname" })
+            {
+                if (!dgv.Columns[col].Visible) continue;
+                string text = Convert.ToString(row.Cells[col].Value);
+                if (text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        //查询按钮
+        private void btn_search_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //重置按钮，清空关键字并显示全部记录
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            txt_key.Clear();
+            ApplyFilter();
+        }
+
+        //关键字框中按回车即查询
+        private void txt_key_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
         }
 
         //新增操作，调出UC子页
@@ -123,6 +195,11 @@
             rolename = new DataGridViewTextBoxColumn();
             orgname = new DataGridViewTextBoxColumn();
             workname = new DataGridViewTextBoxColumn();
+            lbl_key = new Label();
+            txt_key = new TextBox();
+            btn_search = new Button();
+            btn_reset = new Button();
+            lbl_count = new Label();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
@@ -134,6 +211,11 @@
             groupBox1.Controls.Add(btn_mod);
             groupBox1.Controls.Add(btn_add);
             groupBox1.Controls.Add(groupBox2);
+            groupBox1.Controls.Add(lbl_key);
+            groupBox1.Controls.Add(txt_key);
+            groupBox1.Controls.Add(btn_search);
+            groupBox1.Controls.Add(btn_reset);
+            groupBox1.Controls.Add(lbl_count);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new Point(0, 0);
             groupBox1.Name = "groupBox1";
@@ -176,6 +258,55 @@
             btn_add.Text = "新增操作员";
             btn_add.UseVisualStyleBackColor = false;
             btn_add.Click += new EventHandler(this.btn_add_Click);
+            // 
+            // lbl_key
+            // 
+            lbl_key.AutoSize = true;
+            lbl_key.Location = new Point(712, 92);
+            lbl_key.Name = "lbl_key";
+            lbl_key.Size = new Size(53, 12);
+            lbl_key.TabIndex = 12;
+            lbl_key.Text = "关键字：";
+            // 
+            // txt_key
+            // 
+            txt_key.Location = new Point(712, 110);
+            txt_key.Name = "txt_key";
+            txt_key.Size = new Size(150, 21);
+            txt_key.TabIndex = 13;
+            txt_key.KeyDown += new KeyEventHandler(this.txt_key_KeyDown);
+            // 
+            // btn_search
+            // 
+            btn_search.BackColor = Color.FromArgb(192, 192, 255);
+            btn_search.FlatStyle = FlatStyle.Popup;
+            btn_search.Location = new Point(712, 140);
+            btn_search.Name = "btn_search";
+            btn_search.Size = new Size(70, 23);
+            btn_search.TabIndex = 14;
+            btn_search.Text = "查询";
+            btn_search.UseVisualStyleBackColor = false;
+            btn_search.Click += new EventHandler(this.btn_search_Click);
+            // 
+            // btn_reset
+            // 
+            btn_reset.BackColor = Color.FromArgb(192, 192, 255);
+            btn_reset.FlatStyle = FlatStyle.Popup;
+            btn_reset.Location = new Point(792, 140);
+            btn_reset.Name = "btn_reset";
+            btn_reset.Size = new Size(70, 23);
+            btn_reset.TabIndex = 15;
+            btn_reset.Text = "重置";
+            btn_reset.UseVisualStyleBackColor = false;
+            btn_reset.Click += new EventHandler(this.btn_reset_Click);
+            // 
+            // lbl_count
+            // 
+            lbl_count.AutoSize = true;
+            lbl_count.Location = new Point(712, 175);
+            lbl_count.Name = "lbl_count";
+            lbl_count.Size = new Size(41, 12);
+            lbl_count.TabIndex = 16;
             // 
             // groupBox2
             //
